When a captured ROM take is turned down for its hold, the only explanation available is the general rule for its sound family. The same sentence covers a take that was a single frame short, one whose release was capped and one whose held tail needs review, so an operator cannot tell what to fix before recording again. Let the requirement text for a rejected take also state what was wrong with that take, with the measured and the needed hold when it was too short. Which takes pass must not change, and the existing family-only text must stay as it is.

The judgement on a take is a single boolean today. Accepts checks the sample rate, the held span, three flags and then the length of the hold, and every failure comes out as the same false. The text that goes with a rejection is made separately by Requirement, which takes only the family. It therefore cannot know anything about the take, and the detail that Accepts had in hand a moment earlier is gone.

That matters because the failures call for different responses. A capped release suggests looking at the release ceiling, a held tail that needs review calls for listening, and a short hold means recording the note again. Callers put the requirement text into the Reason of a RomDurationGap, so that string is the natural carrier for the missing detail. No new field on the record is needed, which also leaves its shape alone wherever it may be stored.

I want one place that decides and explains at once. If I write a second method that repeats the checks only to produce text, the two can drift apart, and a take could be rejected with a reason that does not match. So I move the checks into a private Fault method that returns null for a good take and a short phrase otherwise, and Accepts becomes the question whether Fault is null. A new Requirement overload, taking the analysis and the format as well, appends that phrase to the family text.

I considered collecting every fault in a list. The present order argues against it: the rate, the span and the flags are tested before HoldMilliseconds is called, and that method throws for a family it does not know. A capped take of an unknown family yields false today without reaching the throw, and gathering everything would change that. Measuring time with a non-positive rate would also be meaningless. Naming the first fault in the existing order keeps both properties, at the price that a take with two flags set names only one of them.

The limits 0.4 and 0.1 seconds now have to appear in the text as well as in the comparison, so I give them names and hold them as whole milliseconds, 400 and 100. Divided by 1000.0 they give the same doubles as the literals, so the comparisons come out as before. I keep the two comparisons in their present forms, including the cast to long on the general one and its absence on the plucked one, because tidying them into a single formula could move a borderline take at some sample rate.

Take an ElectricPiano note at 48000 Hz with no flags set and 91199 frames held. The threshold is 91200 frames, so Accepts returns false now and will return false afterwards. The text today is "2 seconds held, or verified early silence for plucked sources; no capped takes". With the overload it continues with "; this take held 1899 ms, under the 1900 ms minimum". One frame more and the take is accepted in both versions, and the overload then gives the family text alone.

That example also settles the rounding. Rounded to the nearest millisecond, 91199 frames would read as 1900 ms and the sentence would contradict itself. Integer division rounds down, so a hold below the minimum shows a smaller number than the minimum. The multiplication by 1000 is done on a long, which leaves ample room for any realistic recording.

Plucked takes that ended on silence need their own wording. With 14400 frames at 48000 Hz such a take lasted 300 ms and fails the 0.4 second rule, while the family text speaks of the full hold. Saying only that it was held too briefly would leave the reader comparing it with the wrong number. The phrase "ended on silence after 300 ms, under the 400 ms minimum" makes clear which rule applied. At 19200 frames the same take passes, as it does now.

Existing callers keep what they have. Accepts has the same signature and results, and Requirement with only a family is untouched, so the gaps recorded in the revision store read the same until that code passes the analysis and format too. Where it has just rejected a receipt it already holds both values, so switching over should probably be a small follow-up. The file's opening comment needs a sentence on the shared check, and RomDurationGap deserves a line on what Reason may contain.

Tests should pin both sides of each limit: 91199 and 91200 frames for ElectricPiano at 48000 Hz, and 19199 and 19200 for a plucked take that ended on silence. Each flag should yield its own phrase, and a take with several set should name the earliest check. I would also assert that an unknown family with a capped take still gets false from Accepts, and that the overload equals the family text for an accepted take.

@@ -2,7 +2,9 @@
  * Picks hold and release settings per ROM sound family and judges whether a captured take held
  * long enough. ForSource derives the settings, HoldMilliseconds supplies the per-family hold that
  * Accepts and Requirement also use, and SameCaptureWindow compares two settings and preset pairs
- * on every field that shapes the recorded window. The two records hold per-note data, and their
+ * on every field that shapes the recorded window. Fault holds the checks on a take and names the
+ * first one that fails: Accepts passes a take without a fault, and Requirement can add the fault
+ * of one take to the family rule. The two records hold per-note data, and their
  * optional manifest fields are left out of JSON when null.
  */
 using System;
@@ -17,10 +19,18 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? LibraryManifestSha256 { get; init; }
     }
+    /// <summary>
+    /// Reason is text for the operator: the family requirement, alone or with the fault of the take.
+    /// </summary>
     public sealed record RomDurationGap(int Note,string Archive,string Reason);
 
     public static class RomCaptureDuration
     {
+        // How far a held span may fall short of the family hold.
+        private const int HoldToleranceMs=100;
+        // The least held span of a plucked take that ended on silence.
+        private const int PluckedSilenceMinimumMs=400;
+
         public static CaptureSettings ForSource(CaptureSettings settings,RomCaptureFamily family,string name)
         {
             // Only plucked-family sources whose names lack piano or clav end their hold on
@@ -55,20 +65,33 @@
               prior.SilenceWindowMs==target.SilenceWindowMs&&prior.SilenceDb==target.SilenceDb;
 
         public static bool Accepts(RomCaptureFamily family,AudioAnalysis analysis,CaptureFormat format)
+            =>Fault(family,analysis,format) is null;
+
+        /// <summary>
+        /// Names the first check the take fails, worded to follow "this take", or returns null when
+        /// the take is accepted.
+        /// </summary>
+        private static string? Fault(RomCaptureFamily family,AudioAnalysis analysis,CaptureFormat format)
         {
             int rate=format.SampleRate;
             // A non-positive rate, an empty or reversed held span, or any capped or review-flagged
-            // phase rejects the take.
-            if(rate<=0||analysis.NoteOffFrame<=analysis.NoteOnFrame||
-               analysis.HeldCapped||analysis.HeldTailNeedsReview||analysis.ReleaseCapped)return false;
+            // phase rejects the take before its length is measured.
+            if(rate<=0)return "has no usable sample rate";
+            if(analysis.NoteOffFrame<=analysis.NoteOnFrame)return "has no held span";
+            if(analysis.HeldCapped)return "was capped while held";
+            if(analysis.HeldTailNeedsReview)return "has a held tail that needs review";
+            if(analysis.ReleaseCapped)return "was capped during release";
             long frames=analysis.NoteOffFrame-analysis.NoteOnFrame;
             // A plucked take that ended on silence needs only 0.4 s held: 19200 frames at 48000
             // Hz.
             if(family==RomCaptureFamily.PianoGuitarPlucked&&analysis.HeldEndedWhenSilent)
-                return frames>=rate*0.4;
+                return frames>=rate*(PluckedSilenceMinimumMs/1000.0)?null:
+                    ShortHold("ended on silence after",frames,rate,PluckedSilenceMinimumMs);
             // Otherwise the held span may fall at most 0.1 s short of the family hold:
             // ElectricPiano at 48000 Hz needs 48000*1.9 = 91200 frames.
-            return frames>=(long)(rate*(HoldMilliseconds(family)/1000.0-0.1));
+            int holdMs=HoldMilliseconds(family);
+            return frames>=(long)(rate*(holdMs/1000.0-HoldToleranceMs/1000.0))?null:
+                ShortHold("held",frames,rate,holdMs-HoldToleranceMs);
         }
 
         /// <summary>
@@ -82,6 +105,10 @@
             RomCaptureFamily.LongEffect=>1000,_=>throw new ArgumentOutOfRangeException(nameof(family))
         };
 
+        // The measured time is rounded down, so a take one frame short never reads as long enough.
+        private static string ShortHold(string what,long frames,int rate,int minimumMs)
+            =>$"{what} {frames*1000/rate} ms, under the {minimumMs} ms minimum";
+
         public static bool EndsWhenSilent(RomCaptureFamily family,string name)
             =>family==RomCaptureFamily.PianoGuitarPlucked&&
               !name.Contains("piano",StringComparison.OrdinalIgnoreCase)&&
@@ -92,5 +119,16 @@
         /// </summary>
         public static string Requirement(RomCaptureFamily family)
             =>$"{HoldMilliseconds(family)/1000.0:0.#} seconds held, or verified early silence for plucked sources; no capped takes";
+
+        /// <summary>
+        /// Adds what was wrong with the given take to the family requirement. An accepted take gets
+        /// the family requirement alone.
+        /// </summary>
+        public static string Requirement(RomCaptureFamily family,AudioAnalysis analysis,CaptureFormat format)
+        {
+            string requirement=Requirement(family);
+            string? fault=Fault(family,analysis,format);
+            return fault is null?requirement:$"{requirement}; this take {fault}";
+        }
     }
 }
